The loader tests barely check what happens when several commands run one after another in the same host run. The test for refused commands types no input and accepts any output that mentions the refusal, so it would miss a disabled command that still ran, or one that swallowed a line meant for the next command. Please cover sequences: typed lines reach commands in order, unknown and disabled commands consume nothing, and availability is decided afresh for each command, even when an earlier command changed it. The sample plug-in may offer more commands for this; its existing ones must stay unchanged.

The test for refused commands sets Enabled to false, runs no_such_command and sample_registered with an empty typed text, and looks for two messages in the output. It then sets Enabled to true from the test body and starts a second run to see "registered ran". Both halves are sound, but they look at commands almost as if each one ran alone.

The first gap is that a refusal is judged only by its message. If the host printed "not available" and then ran the command anyway, the output would hold both that message and "registered ran", and the present assertion would still hold. The message is a side effect; what matters is that the body stays untouched. Asserting that "registered ran" is absent from the first output closes this without touching the checks already there.

The second gap is input. Run feeds typed lines from memory to whatever calls ReadInput, so commands in one run draw on the same text. The refusal test types nothing, and sample_registered never asks for anything, so a host that took a line for a refused command would go unnoticed. To expose that, I need a command that both prompts and can be disabled. sample_registered cannot take on the job, because giving it a prompt would change what it does for any test that already runs it. A second registered command, sample_registered_ask, with the same availability condition is the safer route.

The third gap is availability within a run. The comment in Initialize says the lambda reads Enabled each time the command is run, but the flag only ever changes between two separate runs. A host that worked out availability once at the start of a run could satisfy that. I want the flag to change between two commands of the same run, and the natural way to do so is from a command. Two small static commands, sample_enable and sample_disable, just set the field. The alternative is calling the host directly from the test between commands, which would bypass Run and repeat its setup of input and output.

For ordinary input order I also want one command that prompts twice. sample_pair reads two answers into separate locals and shows them in a fixed sentence. With "red", "green" and "blue" typed, it should show "pair red then green". An unknown command follows, and then sample_static, which shows "hello " and its answer, should give "hello blue". If the unknown command took a line, nothing would be left for sample_static and "hello blue" would never appear.

Plain Contains checks are too weak for sequences, because they say nothing about which text came first. With availability switched on, off and on again, the expected output is "registered ran", "not available", "registered ran", and a Contains for each would be satisfied by one success and one refusal in either order. So I want a helper that searches for each part starting just after the previous match. It handles a repeated text correctly, since the second search cannot find the first occurrence again. When a part is missing, its failure message carries that part and the whole output, which makes a broken sequence readable.

That helper should compare ordinally, because these are fixed strings and culture rules have no place in them. StringComparison lives in System, so the file needs that import alongside System.IO. Matching complete output text instead would be stricter, but it would tie these tests to how the host lays out prompts and notifications, which is not their concern. Searching for the known fragments leaves that freedom alone.

The disabled case shows the difference best. Suppose "red" and "green" are typed and the run is sample_disable, sample_registered_ask, sample_static, sample_enable, sample_registered_ask. A correct host prints "not available", then "hello red", then "asked green". A host that reads a line for the refused command would give sample_static the second line instead, producing "hello green", and the helper would fail on "hello red". The present test, with its empty input, accepts both hosts.

Static state needs some care, since Enabled carries over between tests. Each new test that depends on it sets it through a command before relying on it, so the order in which the tests run does not matter. Both of those tests also finish with the flag on, which is the state the refusal test leaves behind today. I also keep sample_instance out of the new sequences: it counts its runs in a field, and extra runs from elsewhere would shift the number that it reports.

The new commands become part of the sample plug-in, so anything loading this assembly will find them as well. The names share the sample_ prefix and differ from the existing ones, so they should not collide with anything; a test elsewhere that counts the assembly's commands would probably be the only thing to notice, and that is worth a quick check. The registration of sample_registered and the attributed commands keep their names, flags and text.

Two comments have to follow. The one in Initialize speaks of a single lambda and of the second test flipping the flag, which stops being the full story once two registrations share the condition and commands can change it too. The header comment describes the static fields and should also say that commands in one run share typed lines and that two of them flip Enabled. Without that, a reader would have to work out from the test bodies why a command exists only to set a field.

@@ -3,9 +3,12 @@
  * IExtensionApplication is set up once and that its commands run by name. The commands can be
  * marked with attributes or registered in Initialize. Run points NativeHost's input and output at
  * in-memory text, so typed lines answer ReadInput and shown notifications come back as a string.
+ * Commands passed to one Run share its typed lines, and sample_enable and sample_disable flip
+ * Enabled between them.
  * The static fields Initialized and Enabled carry state between tests. The "host" collection keeps
  * xUnit from running these tests in parallel with other host tests.
  */
+using System;
 using System.IO;
 using Pelvira.AplicationServices;
 using Pelvira.Engine;
@@ -25,8 +28,9 @@
 		public void Initialize()
 		{
 			Initialized++;
-			// The availability lambda reads Enabled each time the command is run, so the second
-			// test can flip it between runs.
+			// Both availability lambdas read Enabled each time their command is run, so a test can
+			// flip it between runs, and sample_enable and sample_disable can flip it within one.
+			McContext.RegisterCommand("sample_registered_ask", () => McContext.ShowNotification("asked " + NativeHost.ReadInput("Value: ")), () => SampleCommands.Enabled, CommandFlags.Modal);
 			McContext.RegisterCommand("sample_registered", () => McContext.ShowNotification("registered ran"), () => SampleCommands.Enabled, CommandFlags.Modal);
 		}
 
@@ -53,11 +57,32 @@
 			McContext.ShowNotification("hello " + answer);
 		}
 
+		[CommandMethod("sample_pair")]
+		public static void Pair()
+		{
+			// Takes two typed lines, so their order shows in the notification.
+			string first = NativeHost.ReadInput("First: ");
+			string second = NativeHost.ReadInput("Second: ");
+			McContext.ShowNotification("pair " + first + " then " + second);
+		}
+
 		[CommandMethod("sample_instance")]
 		public void Instance()
 		{
 			runs++;
 			McContext.ShowNotification("instance run " + runs);
+		}
+
+		[CommandMethod("sample_enable")]
+		public static void Enable()
+		{
+			Enabled = true;
+		}
+
+		[CommandMethod("sample_disable")]
+		public static void Disable()
+		{
+			Enabled = false;
 		}
 	}
 
@@ -75,6 +100,18 @@
 				NativeHost.RunCommand(command);
 			}
 			return output.ToString();
+		}
+
+		/// <summary>Checks that the parts were printed one after another, in the given order.</summary>
+		private static void AssertPrintedInOrder(string printed, params string[] parts)
+		{
+			int from = 0;
+			foreach (string part in parts)
+			{
+				int at = printed.IndexOf(part, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "Missing or out of order: \"" + part + "\" in: " + printed);
+				from = at + part.Length;
+			}
 		}
 
 		private static void LoadSelf()
@@ -104,8 +141,34 @@
 			string printed = Run("", "no_such_command", "sample_registered");
 			Assert.Contains("Unknown command \"no_such_command\"", printed);
 			Assert.Contains("not available", printed);
+			Assert.DoesNotContain("registered ran", printed);
 			SampleCommands.Enabled = true;
 			Assert.Contains("registered ran", Run("", "sample_registered"));
 		}
+
+		[Fact]
+		public void CommandsOfOneRunTakeTheTypedLinesInOrder()
+		{
+			LoadSelf();
+			// The unknown command must not use up "blue".
+			string printed = Run("red\ngreen\nblue\n", "sample_pair", "no_such_command", "sample_static");
+			AssertPrintedInOrder(printed, "pair red then green", "Unknown command \"no_such_command\"", "hello blue");
+		}
+
+		[Fact]
+		public void DisabledCommandLeavesTheTypedLineToTheNextOne()
+		{
+			LoadSelf();
+			string printed = Run("red\ngreen\n", "sample_disable", "sample_registered_ask", "sample_static", "sample_enable", "sample_registered_ask");
+			AssertPrintedInOrder(printed, "not available", "hello red", "asked green");
+		}
+
+		[Fact]
+		public void AvailabilityIsReadAgainForEachCommandOfARun()
+		{
+			LoadSelf();
+			string printed = Run("", "sample_enable", "sample_registered", "sample_disable", "sample_registered", "sample_enable", "sample_registered");
+			AssertPrintedInOrder(printed, "registered ran", "not available", "registered ran");
+		}
 	}
 }
